Held sales that include services come back with no name for those lines. A service row has no product to join, so its name is always empty when the sale is reopened or printed, even though it was saved. Service lines should show their stored service name.

When a held sale is read back, `GetItemsByUnpaidSaleId` fills `ProductName` only from `p.Name`, which comes through the LEFT JOIN on `ui.ProductId`. Service rows are written with a null `ProductId`, because the past-sale form passes `null` for the product and puts the service's name in `serviceName`. So for every service row the join finds nothing and `ProductName` is null. The name that was typed in sits unused in `ServiceName`. The held-sales form and the receipt printer both read these items, and they probably show `ProductName` as the line label, so service lines appear blank. The write side already treats `ProductName` as the label for a service, since that is what gets passed in as `serviceName`. The read side should do the same.

I want to choose the label in SQL with a CASE on `ui.IsService`, not with `COALESCE(p.Name, ui.ServiceName)`. `AddItem` stores `IsService` as the integer 1 or 0, so testing `ui.IsService = 1` matches what is written. The CASE also keeps the two kinds of row separate. A product row whose product has since been deleted still returns null, as it does today, and never picks up a stray service name. `ServiceName` and `ServiceCategory` are still returned in their own columns, so any caller that reads them directly gets the same values as before.

Two examples. A service row with `ServiceName` "Haircut" and a null `ProductId` gives a null `ProductName` today and "Haircut" after the fix. A product row with `ProductId` 5, joined to a product named "Shampoo", gives "Shampoo" both before and after. A product row whose `ProductId` has no match gives null both before and after.

The summary comment says outright that `ProductName` is null for rows with a null `ProductId`, and that stops being true for service rows, so it needs rewording. No caller signature changes. A test should save one service item and one product item under the same sale, read them back, and check that the service's `ProductName` equals its service name while the product's equals the product's name. A second case should check that a product row pointing at a missing product still yields null.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Returns an empty list when the sale has no items. The LEFT JOIN keeps rows whose
-        /// ProductId is null or has no matching product, and ProductName comes back null for those
-        /// rows.
+        /// ProductId is null or has no matching product. For service rows ProductName carries the
+        /// stored ServiceName, since those rows have no product to join; for product rows it is
+        /// the joined product name and comes back null when no product matches.
         /// </summary>
         public static List<UnpaidSaleItem> GetItemsByUnpaidSaleId(int unpaidSaleId)
         {
@@ -59,7 +60,10 @@
                  ui.Id,
                  ui.UnpaidSaleId,
                  ui.ProductId,
-                 p.Name AS ProductName,
+                 CASE
+                     WHEN ui.IsService = 1 THEN ui.ServiceName
+                     ELSE p.Name
+                 END AS ProductName,
                 ui.Quantity,
                 ui.Price,
                 ui.IsService,
